The price control has two slots, so a price made of three or more resources is cut off after the first two in its fixed order. If the player is short of one that did not fit, the price looks payable and yet is refused, with no visible reason.

Screens should be able to opt in to having uncovered amounts take the slots first, kept current as cash changes. They also need to know how many amounts of the price are not drawn. Screens that do not opt in must look exactly as they do today.

The control draws a price in two slots, a left and a right one. The header comment sets out the rule: non-zero amounts are listed in a fixed order, gold first and population last, and only the first two are drawn. The example comment in the drawing method says the same with numbers: gold 5, silver 3 and crystal 1 show gold and silver, and crystal is not shown.

That rule looks only at the order of resource kinds and never at what the player owns. Cash does reach the control, but its setter merely stores the pack and hands it to the two slot controls. Nothing there affects which amounts get a slot. Whatever the slots do with cash, probably marking an amount the player cannot pay, they can only do it for an amount that is drawn.

Take that example price with cash of gold 10, silver 10 and crystal 0. The present lines put gold 5 on the left and silver 3 on the right, both affordable. The missing crystal 1 appears nowhere. The hero and construction controls both ask this control whether resources are enough, so the player probably ends up with a refused action under a price that looks fine.

A third slot would be the obvious cure, but the slots are bound by name, leftCost and rightCost, so another one would need matching artwork in every screen that uses the control. Alternating the amounts on a timer would make the player wait for the one that matters. Choosing better which two amounts to draw needs neither, and it uses the cash the control already holds.

I make this an option, ShowLackingFirst, which is off by default. Screens probably rely on gold being on the left, and a price that reorders itself is a visible change that each screen should ask for. With the option off, the ordering step returns the list untouched and the Cash setter does nothing beyond what it does now, so current callers get the same slots.

With the option on, I go through the list twice, first taking the entries cash does not cover and then the rest. Two passes keep the fixed order inside each group, so two missing resources always appear in the same relative order. A sort with a comparison would be shorter, but List.Sort is not stable and could swap equal entries.

For the price above, the ordered list becomes crystal 1, gold 5, silver 3. Crystal takes the left slot, gold the right, and silver is the one left out. If silver is at 0 in cash as well, the order is silver, crystal, gold, and both shortages are drawn. If cash covers all three, the first pass finds nothing and the player sees gold and silver, as today.

I compare with a plain less-than, so cash equal to the price counts as covered: crystal 1 in cash against a price of crystal 1 is not lacking. ResourcePack has its own comparison for whole packs, but it answers for the entire price and cannot say which resource falls short. I assume it treats the equal case the same way, which still has to be checked, because a mismatch would refuse a price in which nothing is moved forward.

A price with one or two amounts needs no choice, since everything fits. I leave its order alone even with the option on, so that ordinary prices do not swap sides whenever cash changes. The same early return covers the case where cash has not been assigned yet: without it nothing can be called lacking, and the fixed order is the sensible fallback.

Cash can change after the price is set, and then the choice may be out of date. So the control has to remember the list it was last given, in its fixed order, and work out the drawing order from that each time. Keeping the unsorted list also means that switching the option off restores the usual pair. The Cash setter passes the new pack to both slots before redrawing, so the slots already know the new amounts when they receive their resources.

Two situations around that redraw need care. If cash arrives before any price, there is no list yet, and redrawing an empty one would hide both slots; I return early so they stay as they are. And if some other code changes the amounts inside the same pack without assigning Cash again, the control has no way to notice. The option's comment says that the order follows the moment of assignment, so a screen has to assign Cash to refresh it.

Looking up the cash for an entry needs a mapping from resource type to a field of the pack. The Titans and Knights variants of a numbered resource are different types but draw on the same field, so each pair shares a case. Doing it by type means the lord is not needed again at this point. I read population in cash the same way as the others, which probably matches how the pack is used elsewhere.

Reordering cannot solve everything: a price lacking three resources still has only two slots. For that I expose HiddenResourcesCount, the number of listed amounts beyond the slots. It gives 1 for the three-part price above and 0 for a price of one or two amounts, or before any price is set. It does not depend on the option, so a screen that keeps the fixed order can also show a hint. The slot count becomes a named constant because both the ordering and this count rest on it.

A test should pin the default first: gold 5, silver 3, crystal 1 with no crystal in cash still draws gold and silver while the option is off. With it on, the same input draws crystal and gold, and assigning cash with crystal 1 brings gold and silver back without the price being set again. Further cases are two missing resources keeping their relative order, a two-part price that never swaps, cash assigned before any price, and the hidden count for prices of two and three amounts.

@@ -4,7 +4,9 @@
  * replace what is shown, and ClearOverridePrice restores the base. Non-zero amounts are listed in
  * a fixed order (gold, silver, crystal, resources 1–3, population), and only the first two are
  * drawn; a single entry is centred. SetLord must come before any price with Resource1–3, because
- * their type depends on the lord's faction.
+ * their type depends on the lord's faction. With ShowLackingFirst set, a price that does not fit
+ * the two slots is listed with the amounts Cash does not cover first; HiddenResourcesCount tells
+ * how many amounts are left out.
  */
 using System.Collections.Generic;
 using Flash;
@@ -23,6 +25,11 @@
 		[Bind("rightCost")]
 		private readonly ResourcePriceControl _rightControl = new ResourcePriceControl();
 
+		/// <summary>
+		/// Number of amounts that can be drawn at once: the left and the right slot.
+		/// </summary>
+		private const int SlotCount = 2;
+
 		private LordViewModel _lord;
 		/// <summary>
 		/// Base price from SetResources, restored by ClearOverridePrice.
@@ -38,6 +45,12 @@
 		/// resources alone.
 		/// </summary>
 		private ResourcePack _currentPriceButGold;
+		/// <summary>
+		/// Amounts of the current price in the fixed order, kept so the slots can be chosen again
+		/// when cash changes. Null until a price is set.
+		/// </summary>
+		private List<Resource> _resources;
+		private bool _showLackingFirst;
 
 		public PriceControl()
 		{
@@ -55,6 +68,34 @@
 				_cash = value;
 				_leftControl.Cash = value;
 				_rightControl.Cash = value;
+				// What is lacking depends on cash, so other amounts may have to take the slots now.
+				if (_showLackingFirst)
+				{
+					UpdateSlots();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a price with more amounts than slots shows the ones Cash does not cover first.
+		/// The order is worked out when a price or Cash is assigned. False by default.
+		/// </summary>
+		public bool ShowLackingFirst
+		{
+			get
+			{
+				return _showLackingFirst;
+			}
+
+			set
+			{
+				if (_showLackingFirst == value)
+				{
+					return;
+				}
+
+				_showLackingFirst = value;
+				UpdateSlots();
 			}
 		}
 
@@ -175,12 +216,91 @@
 
 		private void FillResources(List<Resource> resources)
 		{
+			_resources = resources;
+			UpdateSlots();
+		}
+
+		private void UpdateSlots()
+		{
+			// Without a price there is nothing to draw, and the slots stay as they are.
+			if (_resources == null)
+			{
+				return;
+			}
+
+			DrawResources(GetDrawingOrder(_resources));
+		}
+
+		private List<Resource> GetDrawingOrder(List<Resource> resources)
+		{
+			// When everything fits, the fixed order is kept so the amounts do not swap sides.
+			if (!_showLackingFirst || _cash == null || resources.Count <= SlotCount)
+			{
+				return resources;
+			}
+
+			// Two passes keep the fixed order among the lacking and among the covered amounts.
+			var ordered = new List<Resource>();
+			foreach (var resource in resources)
+			{
+				if (IsLacking(resource))
+				{
+					ordered.Add(resource);
+				}
+			}
+
+			foreach (var resource in resources)
+			{
+				if (!IsLacking(resource))
+				{
+					ordered.Add(resource);
+				}
+			}
+
+			return ordered;
+		}
+
+		private bool IsLacking(Resource resource)
+		{
+			// Cash equal to the price counts as enough.
+			return GetCashAmount(resource.ResourceType) < resource.ResourceValue;
+		}
+
+		private int GetCashAmount(ResourceType resourceType)
+		{
+			switch (resourceType)
+			{
+				case ResourceType.Gold:
+					return _cash.Gold;
+				case ResourceType.Silver:
+					return _cash.Silver;
+				case ResourceType.Crystal:
+					return _cash.Crystal;
+				case ResourceType.TitansResource1:
+				case ResourceType.KnightsResource1:
+					return _cash.Resource1;
+				case ResourceType.TitansResource2:
+				case ResourceType.KnightsResource2:
+					return _cash.Resource2;
+				case ResourceType.TitansResource3:
+				case ResourceType.KnightsResource3:
+					return _cash.Resource3;
+				case ResourceType.Population:
+					return _cash.Population;
+				default:
+					return 0;
+			}
+		}
+
+		private void DrawResources(List<Resource> resources)
+		{
 			// An empty list hides both slots.
 			_leftControl.Visible = resources.Count > 0;
 			_rightControl.Visible = resources.Count > 1;
 
 			// Example: gold 5 alone is drawn centred; gold 5, silver 3 and crystal 1 show gold on
-			// the left and silver on the right, and crystal is not shown.
+			// the left and silver on the right, and crystal is not shown. With ShowLackingFirst and
+			// only crystal lacking, the list starts with crystal, so crystal and gold are shown.
 			if (resources.Count == 1)
 			{
 				_leftControl.X = _centerPosition;
@@ -196,6 +316,23 @@
 			}
 		}
 
+		/// <summary>
+		/// How many amounts of the current price do not fit the slots; 0 when all are drawn or no
+		/// price is set.
+		/// </summary>
+		public int HiddenResourcesCount
+		{
+			get
+			{
+				if (_resources == null || _resources.Count <= SlotCount)
+				{
+					return 0;
+				}
+
+				return _resources.Count - SlotCount;
+			}
+		}
+
 		public int Gold
 		{
 			get { return _currentPrice.Gold; }
